The crystal bomb effect writes the same steps out more than once. Absorb, release and impact particles are each created, placed, put in the FX pool and timed for removal by their own copy of the code. The tile path and the layered-piece path each play and destroy the swapped partner in the same way. The layered path also decides between hitting the piece and logging an error in two identical places. Each of these steps should exist once, so that a later adjustment cannot miss a copy. Behaviour in play, the error message and everything subclasses call must stay as they are.

The class repeats itself in three separate ways, and all three concern what the effect does rather than how it picks a target. The particle code is the easiest to see. The absorb burst, the release burst and the impact burst each instantiate a prefab, set its position, parent it to `Singleton<Match3Manager>.Instance.fxPool` and call `Destroy` with a delay. Only three things vary: the prefab, the position and the delay.

The second repetition is the combined trigger. When `futureEffect` is not null, both `DestroyLogic` and `DestroyLogicForLayeredPiece` call `SpawnInitAndLaunchCombinedEffect` for `ownerTile.theOtherTileSwitched`, then `NullifyDestroyRendererPrefab` on its graphic controller, then `Destroy(true, true, true, true)` on it as a `TriggerTile`. The only difference is whether the position comes from the target tile or the target piece. The order presumably matters, because nullifying the renderer only makes sense before the partner is destroyed, and two copies of an order-sensitive sequence are easy to let drift apart.

The third is the nested branching in `DestroyLogicForLayeredPiece`. The outer test asks whether the piece has a tile, and the inner one asks whether that tile is destructible and not already being destroyed. Failing either test leads to the same fallback: `HitPiece` on a `LayeredBoardPiece`, or a logged error for anything else. Because the tests are nested, that fallback has to be written twice, identical down to the message text.

For the particles I want one private method taking the prefab, a position and a lifetime. The absorb call passes `absorbTime`, while the release and impact calls pass 5. The wait on `absorbTime` stays in the coroutine, since it belongs to the sequence and not to the spawning. I keep `SpawnAndLaunchImpactEffect` as a protected method that forwards to the shared one, because the bezier variant of the bomb calls it by name after its trail moves, and its signature has to survive.

Moving the position into an argument changes one small thing: `transform.position` is read just before the prefab is instantiated instead of just after. Nothing in the absorb and release code moves the effect between those two points, so the particles should land in the same spot. The delay of 5 is an int literal converted to the float parameter, exactly as it already is when handed to `Destroy`, so the lifetime is unchanged as well.

For the combined trigger I considered pushing the nullify and destroy calls into `SpawnInitAndLaunchCombinedEffect`. I decide against it. That method takes an arbitrary tile and its name promises only to spawn, initialise and launch, so destroying the tile there would be a surprise. It would also read the partner once through the parameter, where today each statement reads `ownerTile.theOtherTileSwitched` afresh. A small method that wraps the three statements as they stand, taking only the position, keeps the order and the reads and leaves the spawning method alone.

In the layered path the nesting collapses into a single condition: the tile is not null, is destructible and is not being destroyed. Short-circuiting keeps the null check ahead of the property reads, so a piece without a tile is still safe. The fallback then becomes an `else if` on `LayeredBoardPiece` and a final `else` with the same `Debug.LogError`. I prefer this to extracting the fallback into a method, because once the conditions are joined there is only one place that needs it.

Take a `LayeredBoardPiece` whose tile has `isDestructible` true and `isDestroying` true. At present the outer test passes, the inner one fails, and the inner `else` calls `HitPiece` once. With the joined condition the third term is false, control goes to the `else if`, and `HitPiece` again runs once. If `isDestroying` is false instead, both forms destroy the tile and never touch the piece's layers.

Now take a piece that is not a `LayeredBoardPiece` and has a null `Tile`. Today the outer `else` runs, its type test fails, and the log says "The Magnet with target: " followed by the board position and " did nothing". Under the flat form the first term is already false, the type test fails, and the same text is logged once. In every one of these cases `cantBeTarget` is set back to false afterwards, since that assignment sits after the whole chain.

One detail I deliberately leave untouched is the bookkeeping after the tile is destroyed. The code reads `targetPiece.Tile` again to remove it from `alreadyHitByEffectTile`, and whether `Destroy` has already cleared the piece's tile by then is something I would have to check elsewhere. Caching the tile in a local would look tidier but could change which entry gets removed, so I carry those reads over as they are.

The partner handling in `DestroyLogic` is followed by a check of `alsoDestroyTargetTile`, which decides whether the target tile goes too. That has no counterpart in the layered path, so it stays outside the shared step. `DestroyLogic` and `DestroyLogicForLayeredPiece` keep their names, parameters and `IEnumerator` return type, because the bezier variant starts both as coroutines. The new methods can be private, as no subclass needs them.

A test should pin down the layered path first, since that is where control flow is rewritten: no tile, a destructible idle tile, a destructible tile already being destroyed, and an indestructible tile, each on a layered and a plain piece. It should count destroy calls, `HitPiece` calls and logged errors. For the combined case, I would check that the partner's renderer is nullified before it is destroyed on both paths. For particles, it is enough that each burst sits under the FX pool at the expected position, with `absorbTime` for the absorb burst and 5 for the other two.

@@ -381,17 +381,11 @@
     private IEnumerator SpawnAndLaunchAnimation()
     {
 
-        GameObject absorbParticles = GameObject.Instantiate(absorbParticlesPrefab) as GameObject;
-        absorbParticles.transform.position = transform.position;
-        absorbParticles.transform.SetParent(Singleton<Match3Manager>.Instance.fxPool);
-        Destroy(absorbParticles, absorbTime);
+        SpawnTimedParticles(absorbParticlesPrefab, transform.position, absorbTime);
         yield return new WaitForSeconds(absorbTime);
 
 
-        GameObject releaseParticles = GameObject.Instantiate(releaseParticlesPrefab) as GameObject;
-        releaseParticles.transform.position = transform.position;
-        releaseParticles.transform.SetParent(Singleton<Match3Manager>.Instance.fxPool);
-        Destroy(releaseParticles, 5);
+        SpawnTimedParticles(releaseParticlesPrefab, transform.position, 5);
 
 
     }
@@ -405,10 +399,7 @@
     {
         if (futureEffect != null)
         {
-            SpawnInitAndLaunchCombinedEffect(ownerTile.theOtherTileSwitched,targetTile.transform.position);
-
-            ownerTile.theOtherTileSwitched.tileGraphicController.NullifyDestroyRendererPrefab();
-            (ownerTile.theOtherTileSwitched as TriggerTile).Destroy(true, true, true, true);
+            PlayAndDestroySwappedTrigger(targetTile.transform.position);
 
             if (alsoDestroyTargetTile)
             {
@@ -452,52 +443,44 @@
     {
         if (futureEffect != null)
         {
-            SpawnInitAndLaunchCombinedEffect(ownerTile.theOtherTileSwitched, targetPiece.transform.position);
-            ownerTile.theOtherTileSwitched.tileGraphicController.NullifyDestroyRendererPrefab();
-            (ownerTile.theOtherTileSwitched as TriggerTile).Destroy(true, true, true, true);
-        }
-
-
-        if (targetPiece.Tile != null)
-        {
-            if (targetPiece.Tile.isDestructible && !targetPiece.Tile.isDestroying)
-            {
-                targetPiece.Tile.Destroy(true, true, true, true);
-
-                if (alreadyHitByEffectTile.Contains(targetPiece.Tile))
-                {
-                    alreadyHitByEffectTile.Remove(targetPiece.Tile);
-                }
-            }
-            else
-            {
-                if (targetPiece is LayeredBoardPiece)
-                {
-                    (targetPiece as LayeredBoardPiece).HitPiece();
-                }
-                else
-                {
-                    Debug.LogError("The Magnet with target: " + targetPiece.BoardPosition + " did nothing");
-                }
+            PlayAndDestroySwappedTrigger(targetPiece.transform.position);
+        }
+
+
+        if (targetPiece.Tile != null && targetPiece.Tile.isDestructible && !targetPiece.Tile.isDestroying)
+        {
+            targetPiece.Tile.Destroy(true, true, true, true);
+
+            if (alreadyHitByEffectTile.Contains(targetPiece.Tile))
+            {
+                alreadyHitByEffectTile.Remove(targetPiece.Tile);
             }
         }
         //Hit the layered piece
+        else if (targetPiece is LayeredBoardPiece)
+        {
+            (targetPiece as LayeredBoardPiece).HitPiece();
+        }
         else
         {
-            if (targetPiece is LayeredBoardPiece)
-            {
-                (targetPiece as LayeredBoardPiece).HitPiece();
-            }
-            else
-            {
-                Debug.LogError("The Magnet with target: " + targetPiece.BoardPosition + " did nothing");
-            }
+            Debug.LogError("The Magnet with target: " + targetPiece.BoardPosition + " did nothing");
         }
 
         (targetPiece as Match3BoardPiece).cantBeTarget = false;
 
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Plays the swapped partner's trigger effect at the position, then destroys the partner with
+    /// its destroy renderer removed.
+    /// </summary>
+    private void PlayAndDestroySwappedTrigger(Vector3 position)
+    {
+        SpawnInitAndLaunchCombinedEffect(ownerTile.theOtherTileSwitched, position);
+        ownerTile.theOtherTileSwitched.tileGraphicController.NullifyDestroyRendererPrefab();
+        (ownerTile.theOtherTileSwitched as TriggerTile).Destroy(true, true, true, true);
     }
 
     /// <summary>
@@ -521,10 +504,18 @@
     /// </summary>
     protected void SpawnAndLaunchImpactEffect(Vector3 target)
     {
-        GameObject impactParticles = GameObject.Instantiate(impactParticlesPrefab) as GameObject;
-        impactParticles.transform.position = target;
-        impactParticles.transform.SetParent(Singleton<Match3Manager>.Instance.fxPool);
-        Destroy(impactParticles, 5);
+        SpawnTimedParticles(impactParticlesPrefab, target, 5);
+    }
+
+    /// <summary>
+    /// Spawns particles in the FX pool at the position and removes them after lifetime seconds.
+    /// </summary>
+    private void SpawnTimedParticles(GameObject prefab, Vector3 position, float lifetime)
+    {
+        GameObject particles = GameObject.Instantiate(prefab) as GameObject;
+        particles.transform.position = position;
+        particles.transform.SetParent(Singleton<Match3Manager>.Instance.fxPool);
+        Destroy(particles, lifetime);
     }
 
     private void SpawnTargetLockedGraphic()
